In the help tour, any touch that counts as a drag turns the page, however small it is. The direction comes only from the last finger movement, so a long swipe with a slight pull back at the end goes the wrong way, and a purely vertical drag goes back a page. A brush against the screen on the shake page can end the shake test. Releasing a drag should turn the page only after a deliberate net sideways movement, and otherwise ease the images back. Quick horizontal flicks should still turn the page, including on the first page, unless they undo the drag.

The tour has two ways to turn a page by hand: a flick, and the release of a drag that was not a flick. The second is too eager. OnDragCompleted calls Flick whenever m_IsFlicked is false, and the comment there says so plainly: it steps a full page however short the drag was. There is no outcome in which the user lets go and stays put, except at the first and last pages, where the step is clamped.

The direction is the second half of the problem. OnDragDelta overwrites m_CurrentDirection on every event from the sign of that event's deltaX alone. The snap therefore follows the last few pixels, not the gesture. Because the test is deltaX < 0 with everything else counted as Backwards, a delta of exactly zero also means Backwards, so a vertical movement with no sideways part turns the tour back a page.

This matters most on the shake page. Arriving there starts the shake test and leaving it stops the test, and the user is handling the phone at that moment. A thumb brushing the screen is enough to be taken for a drag, and the page and its test are gone.

What I need is the net horizontal distance of the drag, kept from start to release. I reset it in OnDragStarted and add each Translation.X to it in OnDragDelta. Once I have that number, m_CurrentDirection has no job left: the sign of the total gives the direction, and its size says whether the user meant it. I remove the field so that two ideas of direction cannot disagree.

For the size I want a share of the page width, not a fixed pixel count, because the boundaries are already multiples of Image1's width and that width depends on the screen. One fifth seems a fair point between a brush and a swipe. That is 156 for a width of 780, and about 167 for 833. A slow drag has to cover that much; a quick one goes through OnFlick and needs no minimum distance.

Take the third page at width 780, where the images rest at 1560. A drag of -12 in total currently sets Forwards and eases the images to 2340, the fourth page. With the new rule 12 is below 156, so the images ease back to 1560 and the selected page does not change. A drag of -300 followed by a last delta of +20 currently sets Backwards and goes to 780. The net distance is -280, which passes 156 and points forwards, so it now goes to 2340, where the finger was pushing.

The return itself should not go through Flick. Flick records the previous index and runs the fades, and a drag that changes nothing should touch none of that. Only the images were panned, and the old comment in OnDragDelta confirms that ContentScrollViewer is not moved during a drag. Animating the offset back to the selected page's boundary over the snap duration is the whole job. On the shake page this means the test simply carries on.

Flicks need attention as well, because of the check on position > 0. On the first page a flick is ignored and the drag completion is trusted to do the move. With a minimum distance in place, a short quick flick on the first page would then fall back to where it began, and the tour would feel stuck at its very start. I drop that check and let OnFlick act on every page. A backwards flick on the first page still ends at the same page, since Flick clamps the step.

There is one more flick case worth settling now. If the user drags far to the left and then flicks right, so that the net distance is still negative, the present code steps to the previous page, although the neighbour on the other side is half in view. The natural reading is that the user changed their mind. When the flick direction opposes the net drag, I ease back to the current page. A zero distance counts as no opposition, so a flick that arrives without any drag still turns the page. That is also why the distance has to be cleared when a gesture finishes, not just when the next drag begins.

The pan can use the same number. Today each target is Offset - deltaX, and Offset is the animated value, which lags behind the finger. From 780, a delta of -30 aims at 810; if the next -30 arrives when the images have only reached 800, it aims at 830, and ten units are lost. Measuring from the offset at the drag's start gives 840. I also keep the target between the two neighbouring pages' boundaries, since a drag can never settle further away than that. On the first page this holds it at 0 instead of letting it go negative.

A page can also change while the finger is still down, because the shake test advances the tour by itself. AnimateFlick marks that by setting m_IsFlicked, but OnDragDelta ignores the mark, so later deltas pull the images off the new page and the completion then skips the snap. With absolute targets it would be worse, as the starting offset belongs to the old page. So panning stops once the mark is set, and OnFlick ignores the rest of such a drag too. It checks m_DragStarted together with the mark, because the mark can outlive a move made between gestures.

Completion is handled in two places, OnDragCompleted and OnGestureCompleted, with slightly different conditions. If the gesture completion came first, it would step and clear the flags, and the drag completion would then step again. I would rather have one routine that settles only when a drag is open and nothing has moved the page, then clears the state. Whichever handler runs first does the work, and the other finds nothing to do. A tap never opens a drag, so it still settles nothing.

I considered putting the minimum distance into the gesture listener, so that small movements never start a drag. That would stop the images tracking the finger from the first pixels, and it would not help with direction, which is decided here. The listener is probably the wrong place for a rule that depends on this page's width anyway. The sign convention stays as it is: negative is forwards for both translation and velocity, so right-to-left layouts get the same mapping as before.

Tests should pin the release rule first: at width 780, net distances of -100 and 100 keep the page, -200 and 200 turn it forwards and backwards, and a vertical drag keeps it. Next come a long drag with a small reversal at the end, a flick on the first page, a flick against the drag, and a short drag on the shake page that leaves the test running. I would also check on a device that the listener raises the flick before the drag completion, as the present comments state, since the single step for a long flick rests on that order.

@@ -2,7 +2,9 @@
  * Runs a swipeable, six-step help tour in which horizontal touch gestures on TouchGrabber move
  * between fixed-width pages. Raw manipulation events go to a GestureListener, whose callbacks
  * either pan the background images by animating the Offset dependency property, which scrolls
- * ImageScrollViewer, or call Flick. Flick steps one page, jumps ContentScrollViewer to that page's
+ * ImageScrollViewer, or settle the gesture on a page. A flick, or a drag whose net distance covers
+ * enough of the page width, calls Flick; a shorter drag, or a flick against the drag, eases the
+ * images back to the current page. Flick steps one page, jumps ContentScrollViewer to that page's
  * boundary and eases the images after it. AnimateFlick then fades the text and buttons of the page
  * being left and the page being entered. Arriving at the shake page starts the view model's shake
  * test, whose numbered events light three grids and then advance the tour, and leaving that page
@@ -38,6 +40,13 @@
         private readonly Duration m_FlickDuration = new Duration(TimeSpan.FromSeconds(1.5));
         private readonly Duration m_OpacityDuration = new Duration(TimeSpan.FromMilliseconds(500));
 
+        /// <summary>
+        /// Share of the page width that a drag must cover, as net horizontal distance, before its
+        /// release turns the page. With pages 780 wide that is 156, with pages 833 wide about 167.
+        /// A shorter drag returns to the page it started on. Flicks need no minimum distance.
+        /// </summary>
+        private const double m_DragTurnFraction = 0.2;
+
         private enum Direction
         {
             Forwards,
@@ -238,69 +247,118 @@
             m_IsFlicked = false;
 
             m_DragStarted = true;
+
+            // The pan is measured from where the images are now, which lies between two pages if
+            // the previous move is still easing out.
+            m_DragStartOffset = Offset;
+            m_DragDistance = 0.0;
         }
 
         private void OnDragDelta(object sender, ManipulationDeltaEventArgs args)
         {
-            double deltaX = args.DeltaManipulation.Translation.X;
-            // A leftward finger move (negative X) means the next page. Only the sign of the last
-            // delta is kept, so the snap direction follows the final movement, not the total drag.
-            m_CurrentDirection = (deltaX < 0) ? Direction.Forwards : Direction.Backwards;
-
-            // Subtracting deltaX scrolls the images with the finger: from an Offset of 780, a
-            // delta of -30 animates to 810 over the 0.1 s pan duration. ContentScrollViewer is not
+            // The shake test can advance the tour while the finger is still down. The rest of that
+            // drag belongs to a page that has been left, so it must not pull the images away from
+            // the new one.
+            if (m_IsFlicked)
+            {
+                return;
+            }
+
+            // The deltas are summed, so a small reversal just before the release shortens the drag
+            // but does not turn it around. Vertical movement adds nothing.
+            m_DragDistance += args.DeltaManipulation.Translation.X;
+
+            // The images track the finger over the 0.1 s pan duration. ContentScrollViewer is not
             // moved here; it jumps only in Flick.
-            AnimateOffset(m_PanDuration, Offset - deltaX);
+            AnimateOffset(m_PanDuration, GetPanOffset());
         }
 
         private void OnDragCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            // Any drag that OnFlick has not already handled steps a full page in
-            // m_CurrentDirection, however short the drag was. Flick clamps the step at the first
-            // and last pages.
-            if (!m_IsFlicked)
-            {
-                Flick(m_CurrentDirection, ContentScrollViewer.HorizontalOffset, m_SnapDuration);
-            }
-            m_IsFlicked = false;
-
-            m_DragStarted = false;
+            FinishDrag();
         }
 
         private void OnFlick(object sender, Components.Touch.FlickGestureEventArgs args)
         {
-            // Only horizontal flicks count, and only when the content is past offset 0. On the
-            // first page the flick is ignored and the drag-completion snap moves instead. Negative
-            // velocity is a leftward flick, meaning forwards. Setting m_IsFlicked keeps
-            // OnDragCompleted from stepping a second page.
-            if (args.Orientation == FlickOrientation.Horizontal)
-            {
-                double position = ContentScrollViewer.HorizontalOffset;
-                if (position > 0)
+            // m_IsFlicked alone is not enough here, because it can still be set from a move made
+            // between gestures. Together with an open drag it means that the shake test has moved
+            // the page during this drag.
+            bool isPageAlreadyMoved = m_DragStarted && m_IsFlicked;
+
+            // Only horizontal flicks count. Any other flick is left to the drag completion, which
+            // looks at the net distance.
+            if (args.Orientation == FlickOrientation.Horizontal && !isPageAlreadyMoved)
+            {
+                // Negative velocity is a leftward flick, meaning forwards.
+                Direction flickDirection = (args.HorizontalVelocity < 0) ? Direction.Forwards : Direction.Backwards;
+
+                if (m_DragDistance != 0.0 && flickDirection != GetDragDirection())
                 {
-                    if (args.HorizontalVelocity < 0)
-                    {
-                        Flick(Direction.Forwards, position, m_SnapDuration);
-                    }
-                    else
-                    {
-                        Flick(Direction.Backwards, position, m_SnapDuration);
-                    }
-                    m_IsFlicked = true;
+                    // Flicking against the drag takes the drag back instead of turning to the page
+                    // on the other side.
+                    ReturnToSelectedPage();
                 }
+                else
+                {
+                    Flick(flickDirection, ContentScrollViewer.HorizontalOffset, m_SnapDuration);
+                }
+
+                // Keeps the drag completion from settling the same gesture a second time.
+                m_IsFlicked = true;
             }
         }
 
         private void OnGestureCompleted(object sender, ManipulationCompletedEventArgs args)
         {
-            // OnDragCompleted clears m_DragStarted, so once that handler has run this one does not
-            // step again. This one snaps only a drag whose completion reaches it first.
-            if (m_DragStarted)
-            {
-                Flick(m_CurrentDirection, ContentScrollViewer.HorizontalOffset, m_SnapDuration);
-            }
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Shared end of OnDragCompleted and OnGestureCompleted. Whichever of them runs first
+        /// settles the open drag and clears the gesture state, so the other one finds nothing left
+        /// to settle. A drag during which the page has already moved, or which a flick has already
+        /// settled, is only cleared.
+        /// </summary>
+        private void FinishDrag()
+        {
+            if (m_DragStarted && !m_IsFlicked)
+            {
+                SettleDrag();
+            }
+
             m_IsFlicked = false;
             m_DragStarted = false;
+
+            // A flick that comes without a drag must not be compared with an old distance.
+            m_DragDistance = 0.0;
+        }
+
+        /// <summary>
+        /// Decides where a released drag comes to rest. With pages 780 wide, a net distance of -200
+        /// turns to the next page and 200 to the previous one, while -100 or 100 returns to the
+        /// current page. Flick clamps the step at the first and last pages.
+        /// </summary>
+        private void SettleDrag()
+        {
+            double turnDistance = Image1.Width.Value * m_DragTurnFraction;
+
+            if (Math.Abs(m_DragDistance) < turnDistance)
+            {
+                ReturnToSelectedPage();
+            }
+            else
+            {
+                Flick(GetDragDirection(), ContentScrollViewer.HorizontalOffset, m_SnapDuration);
+            }
+        }
+
+        /// <summary>
+        /// Eases the panned images back to the current page. The text content never left its page
+        /// boundary, and the selected page, its fades and a running shake test are not touched.
+        /// </summary>
+        private void ReturnToSelectedPage()
+        {
+            AnimateOffset(m_SnapDuration, GetPageOffset(m_SelectedIndex));
         }
 
         /// <summary>
@@ -347,10 +405,46 @@
             // The text content jumps straight to the page boundary, while the images ease there
             // over duration from wherever the drag left them. For example, index 2 at width 780
             // gives an offset of 1560 for both.
-            ContentScrollViewer.ScrollToHorizontalOffset(Math.Abs(m_Boundaries[m_SelectedIndex]));
-            AnimateOffset(duration, Math.Abs(m_Boundaries[m_SelectedIndex]));
+            ContentScrollViewer.ScrollToHorizontalOffset(GetPageOffset(m_SelectedIndex));
+            AnimateOffset(duration, GetPageOffset(m_SelectedIndex));
 
             AnimateFlick(direction, m_SelectedIndex);
+        }
+
+        /// <summary>
+        /// A net leftward drag (negative distance) means the next page. Callers handle a distance
+        /// of zero themselves, since it has no direction.
+        /// </summary>
+        private Direction GetDragDirection()
+        {
+            return (m_DragDistance < 0) ? Direction.Forwards : Direction.Backwards;
+        }
+
+        /// <summary>
+        /// Scroll offset of a page. The boundaries are stored as negatives, so the sign is dropped
+        /// here.
+        /// </summary>
+        private double GetPageOffset(int index)
+        {
+            return Math.Abs(m_Boundaries[index]);
+        }
+
+        /// <summary>
+        /// Image position for the current drag. Subtracting the net distance from the offset at the
+        /// drag's start moves the images with the finger: from 780, a distance of -30 gives 810.
+        /// The result stays between the neighbouring pages, because a drag never settles further
+        /// away than that. At either end of the tour the current page itself is the limit.
+        /// </summary>
+        private double GetPanOffset()
+        {
+            int previousIndex = Math.Max(m_SelectedIndex - 1, 0);
+            int nextIndex = Math.Min(m_SelectedIndex + 1, m_Boundaries.Count - 1);
+
+            double offset = m_DragStartOffset - m_DragDistance;
+            offset = Math.Max(offset, GetPageOffset(previousIndex));
+            offset = Math.Min(offset, GetPageOffset(nextIndex));
+
+            return offset;
         }
 
         private static void OnOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -720,8 +814,9 @@
         /// </summary>
         private static bool m_DragStarted = false;
         /// <summary>
-        /// True once the current gesture or a programmatic move has already changed page; it keeps
-        /// OnDragCompleted from snapping again.
+        /// True once a flick has settled the current gesture or a programmatic move has changed
+        /// page; it stops further panning in an open drag and keeps FinishDrag from settling it
+        /// again.
         /// </summary>
         private bool m_IsFlicked;
         private int m_SelectedIndex;
@@ -729,7 +824,15 @@
         /// Starts at -1 so it differs from the initial index 0 until the first Flick.
         /// </summary>
         private int m_PreviousIndex = -1;
-        private Direction m_CurrentDirection;
+        /// <summary>
+        /// Image offset at the moment the current drag started; the pan is measured from it.
+        /// </summary>
+        private double m_DragStartOffset;
+        /// <summary>
+        /// Net horizontal distance of the current drag, negative to the left. It is zero between
+        /// gestures.
+        /// </summary>
+        private double m_DragDistance;
         private Storyboard m_OffsetStoryboard;
         private DoubleAnimation m_OffsetAnimation;
         private HelpViewModel m_viewModel;
